The grid exposes a PageSize property, but setting it has no effect. Whatever page size the template's data pager has is always used, so a screen cannot choose how many rows a page shows without copying the whole template. Setting PageSize on the grid should change the rows per page, both in XAML and later at run time. The default of zero should keep today's behaviour.

Today `PageSizeProperty` is registered with a default of 0 and plain `PropertyMetadata(0)`, with no change callback. The `PageSize` wrapper only reads and writes the dependency property. Nothing else in the grid reads it. The pager the grid talks to is `dataPager`, picked out of the template in `OnApplyTemplate`. `PODataGrid_SelectionChanged` reads `dataPager.PageSize` and `PageIndex` to build the "x to y of n" text, so the pager's own size is what counts. A value a page author puts on the grid therefore stops at the property and never reaches anything that pages.

The grid already has a pattern for this. `ShowPages` and `ShowJumpBar` each have a static change callback that casts the sender and calls an instance helper. `OnApplyTemplate` calls those same helpers once the template parts are known, so a value set before the template exists is still applied. I follow that pattern. A static `OnPageSizeChanged` callback goes into the registration, and it forwards to a private `applyPageSize` helper. `OnApplyTemplate` calls the helper after the existing `hidePages`/`hideJumpBar` calls. The helper writes to `dataPager.PageSize`, not to the `PagedCollectionView` built in `PODataGrid_LayoutUpdated`. The pager is probably bound to that view and pushes its size through. Writing to the view directly would be undone whenever the layout handler wraps a fresh source, and it would leave the pager's numbers out of step.

The helper does nothing when `dataPager` is null. That covers a template without that part and a change that happens before the template is applied. It also does nothing when the size is not above zero. That keeps the default 0 meaning "leave the template's pager alone", so existing screens that never set `PageSize` behave exactly as before. It also keeps negative values away from the pager, which would reject them. I do not add another call in `PODataGrid_Loaded`. `OnApplyTemplate` always runs before the parts can exist, and once they do the change callback handles later sets. One consequence is that setting `PageSize` back to 0 after a positive value leaves the pager at the last positive size rather than restoring the template's value. I document this in the property's summary rather than keeping a copy of the template size.

Take a template whose pager is set to 10, with 60 items and `PageSize="25"` on the grid. At present the first page shows 10 rows, and selecting one row gives "1 to 10 of 60 (1 selected)". With the change the pager receives 25 when the template is applied, and the same selection gives "1 to 25 of 60 (1 selected)". If code later sets `PageSize = 20`, the callback updates the pager at once. With `PageSize` left at 0, both versions show the template's 10.

A test should pin down four cases. A positive `PageSize` set before the template loads ends up on the pager. A positive value set after loading updates the pager. 0 and negative values leave the pager's size untouched. A template without a `dataPager` part does not throw when `PageSize` changes.

@@ -27,7 +27,7 @@
         /// </summary>
         public static readonly DependencyProperty ShowPagesProperty = DependencyProperty.Register("ShowPages", typeof(bool), typeof(PODataGrid), new PropertyMetadata(false, OnShowPagesChanged));
         public static readonly DependencyProperty ShowJumpBarProperty = DependencyProperty.Register("ShowJumpBar", typeof(bool), typeof(PODataGrid), new PropertyMetadata(false, OnShowJumpBarChanged));
-        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PODataGrid), new PropertyMetadata(0));
+        public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register("PageSize", typeof(int), typeof(PODataGrid), new PropertyMetadata(0, OnPageSizeChanged));
 
         private Border pageBorder;
         private TextBlock pageDetails;
@@ -127,6 +127,7 @@
             }
             hidePages(this.ShowPages);
             hideJumpBar(this.ShowJumpBar);
+            applyPageSize(this.PageSize);
         }
 
         private void jumpBar_OnJumpSelected(string jumpedTo) {
@@ -175,9 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Rows per page of the template's data pager. Zero or less leaves the pager's own size
+        /// as it is; going back to zero keeps the last size that was applied.
+        /// </summary>
         public int PageSize {
             get { return (int)GetValue(PageSizeProperty); }
             set { SetValue(PageSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Runs on every change, even before the template is applied; applyPageSize then does
+        /// nothing and OnApplyTemplate applies the value later.
+        /// </summary>
+        private static void OnPageSizeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            PODataGrid pgd = (PODataGrid)o;
+            pgd.applyPageSize((int)e.NewValue);
+        }
+
+        private void applyPageSize(int size) {
+            if (this.dataPager != null && size > 0) {
+                this.dataPager.PageSize = size;
+            }
+        }
     }
 }
